The POS machine lookup used when building receipts is spelled out three times in this class: once when a transaction is built with print details, and twice when its receipt and tickets are built, the second time as the fallback to the local computer's name. Each copy repeats the same current-site and POS type criteria, so a change to how machines are found can easily miss one. Please have those criteria stated in a single place. Which machine is found, the fallback order and the error messages must stay exactly as they are.

Both receipt-building paths need a POS machine before they can get at any printers, and each assembles its own search for one. The criteria always start the same way: the site id from executionContext and POS type "1". The path that prints from the reloaded transaction stops there and takes the first machine returned. The path that works on newTrx adds a machine name, and when nothing comes back it rebuilds the entire list from scratch just to put Environment.MachineName in the third slot.

So the two shared criteria exist in three copies, and the only real difference between the copies is the machine name: absent, taken from transactionDTO, or the local computer's. That difference is hard to see among long generic type names. The risk is drift. If the POS type rule or the site rule ever changes and the retry is overlooked, the first search and its fallback quietly follow different rules, and that only shows up when a named machine is missing.

I want one private method that owns the criteria and takes the machine name as an optional argument. SearchSitePOSMachines builds the site and type parameters, adds POS_MACHINE only when a name is passed, runs the search and returns the list. The print details path calls it without arguments, and the receipt path calls it once with the resolved name and once more with Environment.MachineName. At each call the reader then sees only what varies.

I considered going further and moving the fallback itself into the shared method, so that it always returns a usable machine. That would be wrong for the print details path, which searches without a name and has no fallback; it would gain behaviour it does not have today. Sharing only the criteria list and leaving the query at the call sites is also possible, but each site would still create a POSMachineList and call GetAllPOSMachines, which is part of the repetition. Keeping the decision about retrying in the caller and the search in the helper is the cleaner split.

Take PosMachine "KIOSK1" at site 1 with no machine of that name. Today the first list holds site "1", type "1" and name "KIOSK1"; the empty result triggers a second list with site "1", type "1" and the local computer name. With the helper, the first call passes "KIOSK1" and the second passes Environment.MachineName, giving the same three criteria in the same order each time. With PosMachine empty, both searches use the local name, as they do now. The print details path passes nothing, the parameter is null, and only the site and type criteria go to the search.

The test for adding the name is against null rather than for emptiness. The receipt path already replaces an empty PosMachine before the call, so an empty string does not arrive from there, and null has one plain meaning: no name was asked for. The helper returns whatever GetAllPOSMachines returns, null included, so the check for null or empty in the receipt path keeps its purpose. The print details path still indexes the first element without a check; guarding that would alter which exception appears, and it is not part of this work.

Two small differences remain. The receipt path uses one POSMachineList for both searches today, whereas each call to the helper creates its own. The class is given only the execution context and the parameters at the call, so it probably carries nothing from one search to the next, but that is worth confirming. The helper also writes method entry and exit to the log, so those log lines are new.

Tests should pin the behaviour at both ends. Existing tests already expect message 1743 with the local machine name from BuildTransactionReceiptAndTickets, which covers the failed fallback. Worth having beside it are a case where PosMachine names an unknown machine and the local one is found, and one where BuildTransactionWithPrintDetails succeeds although the site's machine has a different name from the local computer. The second would catch a name criterion slipping into the unnamed search.

@@ -342,11 +342,7 @@
                     trxObj.TransactionInfo.createTransactionInfo(trxObj.Trx_id);
                     // The POS machine is searched by site and POS type "1" only, and the first
                     // machine returned supplies the printers.
-                    List<KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>> searchPOSParameters = new List<KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>>();
-                    searchPOSParameters.Add(new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.SITE_ID, executionContext.GetSiteId().ToString()));
-                    searchPOSParameters.Add(new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.POS_TYPE, "1"));
-                    POSMachineList posMachines = new POSMachineList(executionContext);
-                    List<POSMachineDTO> posMachineList = posMachines.GetAllPOSMachines(searchPOSParameters);
+                    List<POSMachineDTO> posMachineList = SearchSitePOSMachines();
                     POSMachines posMachineBL = new POSMachines(executionContext, posMachineList[0].POSMachineId);
                     List<POSPrinterDTO> posPrintersDTOList = posMachineBL.PopulatePrinterDetails();
                     log.Debug("POS Machine: " + posMachineBL.POSMachineDTO.POSName);
@@ -486,25 +482,16 @@
                         return;
                     }
                     newTrx.TransactionInfo.createTransactionInfo(newTrx.Trx_id);
-                    List<KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>> searchPOSParameters = new List<KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>>();
-                    searchPOSParameters.Add(new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.SITE_ID, executionContext.GetSiteId().ToString()));
-                    searchPOSParameters.Add(new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.POS_TYPE, "1"));
                     // The machine name is taken from transactionDTO.PosMachine, or from this
                     // computer's name when that is empty. If no machine matches, the search is
                     // retried with this computer's name, and message 1743 is thrown if that also
                     // fails. For example, PosMachine "KIOSK1" with no match falls back to
                     // Environment.MachineName. When PosMachine is empty, the retry repeats the
                     // same search.
-                    searchPOSParameters.Add(new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.POS_MACHINE, String.IsNullOrEmpty(transactionDTO.PosMachine) ? Environment.MachineName : transactionDTO.PosMachine));
-                    POSMachineList posMachines = new POSMachineList(executionContext);
-                    List<POSMachineDTO> posMachineList = posMachines.GetAllPOSMachines(searchPOSParameters);
+                    List<POSMachineDTO> posMachineList = SearchSitePOSMachines(String.IsNullOrEmpty(transactionDTO.PosMachine) ? Environment.MachineName : transactionDTO.PosMachine);
                     if (posMachineList == null || posMachineList.Any() == false)
                     {
-                        searchPOSParameters = new List<KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>>();
-                        searchPOSParameters.Add(new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.SITE_ID, executionContext.GetSiteId().ToString()));
-                        searchPOSParameters.Add(new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.POS_TYPE, "1"));
-                        searchPOSParameters.Add(new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.POS_MACHINE, Environment.MachineName));
-                        posMachineList = posMachines.GetAllPOSMachines(searchPOSParameters);
+                        posMachineList = SearchSitePOSMachines(Environment.MachineName);
                         if (posMachineList == null || posMachineList.Any() == false)
                         {
                             string message1 = MessageContainerList.GetMessage(executionContext, 1743, Environment.MachineName);
@@ -572,6 +559,27 @@
                 throw;
             }
             log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Searches the POS machines of the current site that have POS type "1". The machine name
+        /// narrows the search only when one is given.
+        /// </summary>
+        /// <param name="posMachineName">machine name to match, or null to leave the name out of the search</param>
+        private List<POSMachineDTO> SearchSitePOSMachines(string posMachineName = null)
+        {
+            log.LogMethodEntry(posMachineName);
+            List<KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>> searchPOSParameters = new List<KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>>();
+            searchPOSParameters.Add(new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.SITE_ID, executionContext.GetSiteId().ToString()));
+            searchPOSParameters.Add(new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.POS_TYPE, "1"));
+            if (posMachineName != null)
+            {
+                searchPOSParameters.Add(new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.POS_MACHINE, posMachineName));
+            }
+            POSMachineList posMachines = new POSMachineList(executionContext);
+            List<POSMachineDTO> posMachineList = posMachines.GetAllPOSMachines(searchPOSParameters);
+            log.LogMethodExit(posMachineList);
+            return posMachineList;
         }
 
         /// <summary>
